In the composite conditional panel, picking a conditional from the dropdown always puts its tag at the very end of the expression, wherever the user was typing. Anyone filling a gap in the middle of a longer expression has to cut the tag from the end and paste it into place by hand. A picked tag should land where the cursor last was in the expression field, and several picks in a row should follow one another there. Nothing already written may be overwritten by a pick. If the field has not been used since the panel was filled, tags should still go to the end.

The dropdown handler takes the tag out of the chosen label and does `expression.text += s`. That is the whole placement logic, so the tag can only ever go behind the last character. For an expression built strictly left to right this is fine. As soon as someone returns to the middle of an existing expression, the dropdown is of little help, because the tag has to be moved by hand afterwards.

A concrete case: the field holds `t1 t3`, the cursor sits at position 3, just before `t3`, and the user picks the entry labelled "Hit check (t2)". The extracted text is `t2`. Today the result is `t1 t3t2`. With the cursor respected it becomes `t1 t2t3`, and the user types whatever belongs between the two tags. I add no separator of my own, since the present code adds none and the right one depends on the expression syntax, which this panel does not define.

The obvious approach is to read the caret from the `InputField` inside the handler, but that comes too late. Opening the dropdown takes focus away from the field, and Unity's `InputField` sets its caret back to 0 when it is deactivated. Every pick would then land at the start, which is worse than the end. The position has to be recorded while the field still has focus and used later.

So I keep a nullable `insertPosition` and refresh it in `LateUpdate` whenever `expression.isFocused` is true. Typing, clicks and arrow keys are handled by the event system during `Update`, so by `LateUpdate` the positions match what the user sees. When the click on the dropdown removes focus, `isFocused` is already false in that frame, so the reset caret is never recorded. Listening to `onValueChanged` instead would miss cursor moves that change no text, and those are exactly the ones that matter here.

Selections need care. The usual expectation is that inserted text replaces the selection, but on desktop a `InputField` selects all its text when it first gains focus. Clicking once into the field and then using the dropdown would wipe the expression, where today that sequence simply appends. I therefore never delete anything and insert behind the selection, at the larger of `selectionAnchorPosition` and `selectionFocusPosition`. For `t1 t3` fully selected the anchor is 5 and the focus is 0, so the position is 5 and the tag goes to the end, just as now. Reading only the focus side would give 0 and put the tag in front.

The insertion gets its own small method, `InsertIntoExpression`. It falls back to the text length when no position is remembered, inserts, and then sets the position behind the new text. In the example the position moves from 3 to 5, so a second pick of `t4` gives `t1 t2t4t3`: picks keep the order in which they were made. With no remembered position, two picks go to the end one after the other, which matches the current behaviour.

The position is updated after `expression.text` is assigned, not before. The assignment fires the field's change listener, which calls `UpdateConditional` on the panel. If that leads back into `UpdateData`, which probably does not happen but would have to be checked, the position would be cleared there. Setting it last means consecutive picks still work in either case.

A remembered position can also outlive the text it was taken from. Pressing Escape restores the field's earlier, possibly shorter text, and an input method's unfinished composition can count towards the reported caret. `string.Insert` throws on an index past the end, so I clamp to the range from 0 to the current length. At worst the tag then goes to the end of the shorter text.

The position must not leak from one conditional to another. `OnEnable` empties the field and `UpdateData` loads a stored expression, so both set `insertPosition` to null. Without that, a cursor at 3 in one conditional would decide where the first pick goes in the next. If `UpdateData` runs while the field has focus, the following `LateUpdate` records the real cursor again, so nothing is lost.

I leave the way the tag is cut out of the label alone. The comment beside it already says that a description containing '(' shifts the start, and that is a separate question from where the text goes. The comments that speak of appending do become wrong, so the file header and the note about leaving out the edited conditional need new wording. One thing to confirm is that the base `ConditionalInspector` has no `LateUpdate` of its own, because the new one would hide it.

A test should pin down four things: a pick with the cursor at 3 in `t1 t3` gives `t1 t2t3`; a second pick lands directly behind the first; a pick after the whole text was selected keeps all of it and adds the tag at the end; and a pick right after `UpdateData`, with the field untouched, appends. A case with a remembered position beyond the current text length is worth adding, to show that the clamp holds and no exception escapes.

@@ -1,8 +1,10 @@
 /*
  * Composite conditional, stored as free-text expression, and the panel that edits it. The panel's
  * dropdown starts with an "add tag" placeholder, followed by every other existing conditional
- * shown as "description (tag)". Choosing an entry appends the text after its first '(' up to its
- * last character to the expression, then snaps the dropdown back to the placeholder. Check throws
+ * shown as "description (tag)". Choosing an entry inserts the text after its first '(' up to its
+ * last character into the expression, then snaps the dropdown back to the placeholder. The text
+ * goes where the cursor last was in the expression field, or to the end if the field has not been
+ * focused since it was filled. Existing text is never replaced, even if it is selected. Check throws
  * NotSupportedException, so a composite cannot be evaluated through Check.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public Dropdown conditionalsDropdown;
         public InputField expression;
 
+        // Where the next chosen tag goes in the expression. Null means at the end, which is the case
+        // until the expression field has been focused or a tag has been inserted.
+        private int? insertPosition;
+
         void OnEnable()
         {
             var options = new List<Dropdown.OptionData>();
@@ -25,7 +31,7 @@
             foreach (var existingConditional in editor.conditionals)
             {
                 // The conditional currently being edited is left out, so it is not offered as
-                // something to append.
+                // something to insert.
                 if (existingConditional.id == editor.conditionalsPanel.editingId) continue;
 
                 var option = new Dropdown.OptionData(existingConditional.description+" ("+existingConditional.tag+")");
@@ -39,7 +45,35 @@
 
             expression.onValueChanged.RemoveAllListeners();
             expression.text = "";
+            insertPosition = null;
             expression.onValueChanged.AddListener(s => editor.conditionalsPanel.UpdateConditional());
+        }
+
+        void LateUpdate()
+        {
+            // The input field resets its caret when it loses focus, which happens as soon as the
+            // dropdown is clicked. So the position is recorded for as long as the field has focus.
+            if (!expression.isFocused) return;
+
+            // Focusing the field selects all of its text. Taking the end of the selection means that
+            // a tag chosen right after that still goes to the end of the expression.
+            insertPosition = Mathf.Max(expression.selectionAnchorPosition, expression.selectionFocusPosition);
+        }
+
+        /// <summary>
+        /// Inserts text at the remembered position, or at the end if there is none, and moves the
+        /// position behind it so that the next insertion follows this one.
+        /// </summary>
+        private void InsertIntoExpression(string inserted)
+        {
+            var current = expression.text;
+
+            // The text may have become shorter since the position was recorded.
+            var position = Mathf.Clamp(insertPosition ?? current.Length, 0, current.Length);
+
+            // Assigning the text notifies the panel, so the position is only updated afterwards.
+            expression.text = current.Insert(position, inserted);
+            insertPosition = position + inserted.Length;
         }
 
         private void OnConditionalsDropdownChanged()
@@ -57,7 +91,7 @@
                 // Example: for "Hit check (t1)", '(' is at 10, so start is 11 and s is "t1". A
                 // description that itself contains '(' would shift start to that earlier bracket.
                 var s = text[start..(text.Length - 1)];
-                expression.text += s;
+                InsertIntoExpression(s);
                 conditionalsDropdown.value = 0;
                 conditionalsDropdown.onValueChanged.AddListener(s => OnConditionalsDropdownChanged());
             }
@@ -67,6 +101,9 @@
         {
             var conditional = (Conditional_Composite) rawConditional;
             expression.text = conditional.compositeExpression;
+
+            // A position from the previous text means nothing in this one.
+            insertPosition = null;
         }
 
         public override Conditional Save(int id)
